The map link for a fingerprint shows the finger area's boundary points and the recorded point, but nothing says how far outside the area that point lies. Whoever reviews these records has to open every map and judge by eye whether it is a few metres or several kilometres. Show the distance as a tooltip on the link, in metres or, from one kilometre up, in kilometres. Page scripts should also be able to get the map URL, whether the point is inside, and the distance in metres as separate values. The plain URL answer must stay as it is.

The map helpers take an area id, a longitude and a latitude, and all they produce is a URL. GetFingerAreaCoordinates wraps it in an anchor, GetFingerAreaUrl returns it bare, and both get it from GetFingerAreaPointUrl. That method holds everything needed to say how far the point is from the area, namely the stored boundary points and the given point, yet it only writes them out as text. The relation between the two is left to whoever opens the map.

That matters because the size of the gap is probably what decides how a record is treated. A point just past the boundary suggests GPS drift or a slightly tight area, while one several kilometres away suggests something else. Today both give anchors that look identical until they are clicked.

The measurement belongs next to the URL building. The area is loaded there once through GetById, and its points are already walked there. A separate method that loaded the area again would double the repository reads for each link. So I turn the private URL method into one that returns a small result holding the URL, an inside flag and a distance. It is private, so nothing outside the controller can depend on its name or return type.

The simplest measure would be the distance to the nearest stored point, but that is wrong for areas with long sides. Someone standing right beside the middle of a wall would appear to be half the length of the wall away. I measure to the nearest side instead, with consecutive points forming the sides and the last point joined back to the first. This relies on the points being stored in boundary order. That is probably so, since they are sent to the map in the same sequence, but it is worth checking against real areas.

For the arithmetic I place the given point at the origin of a flat plane and express each boundary point in metres east and north of it. Longitude differences are scaled by the cosine of the point's latitude, because a degree of longitude shrinks away from the equator. At the scale of a work site the error of this flattening is negligible. A full great-circle distance to a segment would be far more code for a tooltip that shows whole metres. For a point on another continent the figure is only rough, and an area straddling the 180 degree meridian would be measured wrongly. I accept both for this purpose.

With the point at the origin, both questions become short. The distance to a side is found by projecting the origin onto it, clamping to its two ends and taking the length. The inside test counts how many sides cross the positive horizontal axis, and an odd count means inside. Inside points report a distance of 0, since the question is how far outside the area the fingerprint is.

Take a square area with the points (0, 0), (0.01, 0), (0.01, 0.01) and (0, 0.01) as longitude and latitude, and a fingerprint at longitude 0.011, latitude 0.005. Today the anchor carries a URL with five coordinate lines and no other information. With the new code the URL has the same five lines, and the anchor also gets the title "111 m", because the nearest side is 0.001 degrees away at roughly 111,195 metres per degree. Measuring to the nearest corner would have claimed about 567 metres.

Moving the same fingerprint to longitude 0.02 puts it 0.01 degrees from that side, about 1,112 metres, so the tooltip reads "1.1 km". At longitude 0.005 it sits in the middle of the square. Exactly one side then crosses the positive axis, the inside flag is true, the distance is 0 and the tooltip reads "0 m".

Small areas need care. With no stored points there is nothing to measure against, so the distance stays null and the anchor gets no title at all, which is better than a misleading zero. A single point yields one side of zero length, and the projection has to avoid dividing by zero there, so it falls back to the point itself. Two points make a line walked in both directions. Any crossing is counted twice, so such an area never claims to contain anything. An area whose last point repeats its first also works, because the extra side has no length and never crosses the axis.

The boundary values are converted with Convert.ToDouble and the invariant culture, which copes with whichever numeric type the stored point uses. The text sent to the map keeps interpolating the original values exactly as now. Building the URL from converted doubles could change how some coordinates are written, for example by dropping trailing zeros from a decimal, and the URL is not what this work is about.

The tooltip is a number followed by "m" or "km". I don't know of a resource string for a sentence such as "outside the area by", and inventing a resource name would not compile, so unit symbols are the safest wording that needs no translation. The number is formatted with the invariant culture, which keeps the decimal separator a dot whatever the page language. Below 1000 metres it is rounded to whole metres, and from there on it is shown in kilometres with one decimal.

Page scripts need real values and not a tooltip to parse, so a third action returns an object with the URL, the inside flag and the distance in metres. Extending GetFingerAreaUrl would have been shorter, but it returns a bare JSON string, and turning that into an object would break any script that opens it directly. It therefore keeps its shape and simply picks the URL out of the result. The new action allows GET and takes the same three parameters as its neighbours, so calling it is familiar.

The anchor does change for whoever receives it, because it gains a title attribute. It sits between the style and target attributes, and everything else in the opening tag keeps its text and order. The title value holds only digits, a dot, a space and a unit, so it cannot upset the single-quoted markup. The summary on the private method and the header comment also have to change, since both would otherwise describe only the URL.

Tests should pin down the square above with its three fingerprints: 111 metres outside, about 1.1 kilometres outside, and inside with zero. The first case matters most, because it fails if anyone later simplifies the measure to corners. Further cases should cover an area without points giving a null distance and no title, and an area with one point giving the plain distance to it. A last one should check that GetFingerAreaUrl still answers with a string whose decoded coordinates list the stored points first and the given point last.

@@ -1,7 +1,8 @@
 /*
  * Lists employee fingerprints recorded outside their finger areas and lets a batch of them be
  * edited through the workflow API service. It also builds map links that show a finger area's
- * boundary points together with a given point. Index and the map helpers read finger areas
+ * boundary points together with a given point, and measures how far that point lies outside
+ * the area. Index and the map helpers read finger areas
  * directly through FingerAreaRepository, using the controller's connection string and language.
  * The grid read and the batch edit go through the API service instead.
  */
@@ -17,6 +18,7 @@
 using SSTArchitectureBase.Paging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,6 +31,7 @@
     using Models = global::Models;
     public class FingerPrintsOutsideAreaController : BaseController
     {
+        private const double EarthRadiusInMeters = 6371000;
         private readonly IApiWorkFlowService _apiWorkFlowService;
         public FingerPrintsOutsideAreaController(IApiWorkFlowService apiWorkFlowService)
         {
@@ -103,17 +106,28 @@
         public ActionResult GetFingerAreaCoordinates(int id, double longitude, double latitude)
         {
             // Returns an HTML anchor, with the localized link label and a map-marker icon, that
-            // opens the map URL in a new tab.
-            var url = GetFingerAreaPointUrl(id, longitude, latitude);
-            var linkContent = "<a class='btn btn-sm btn-primary shadow rounded' style='display: block;' target='_blank' href='" + url + "'>"
+            // opens the map URL in a new tab. Its tooltip is the distance from the area, left out
+            // when the area has no points to measure from.
+            var position = GetFingerAreaPointPosition(id, longitude, latitude);
+            var title = position.DistanceInMeters.HasValue
+                ? " title='" + FormatDistance(position.DistanceInMeters.Value) + "'"
+                : string.Empty;
+            var linkContent = "<a class='btn btn-sm btn-primary shadow rounded' style='display: block;'" + title + " target='_blank' href='" + position.Url + "'>"
                                 +Models.Base.Resources.CommonRes.LinkLabel+" <i class=\"fa fa-map-marker\" aria-hidden=\"true\"></i></a>";            
             return Json(linkContent, JsonRequestBehavior.AllowGet);
         }
 
         public ActionResult GetFingerAreaUrl(int id, double longitude, double latitude)
         {
-            var url = GetFingerAreaPointUrl(id, longitude, latitude);
-            return Json(url, JsonRequestBehavior.AllowGet);
+            var position = GetFingerAreaPointPosition(id, longitude, latitude);
+            return Json(position.Url, JsonRequestBehavior.AllowGet);
+        }
+
+        public ActionResult GetFingerAreaPosition(int id, double longitude, double latitude)
+        {
+            // distanceInMeters is 0 inside the area and null when the area has no points.
+            var position = GetFingerAreaPointPosition(id, longitude, latitude);
+            return Json(new { url = position.Url, isInside = position.IsInside, distanceInMeters = position.DistanceInMeters }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -121,20 +135,89 @@
         /// "longitude, latitude" line each. For example, an area with points (1,2) and (3,4) plus
         /// the point (5,6) gives the lines "1, 2", "3, 4" and "5, 6". string.Join with a single
         /// StringBuilder argument simply yields its text, which is then URL-encoded into the
-        /// coordinates query parameter.
+        /// coordinates query parameter. The same points are used to measure where the given point
+        /// lies relative to the area.
         /// </summary>
-        private string GetFingerAreaPointUrl(int id, double longitude, double latitude)
+        private FingerAreaPointPosition GetFingerAreaPointPosition(int id, double longitude, double latitude)
         {
             var fingerAreaRepository = new FingerAreaRepository(ConnectionString, CurrentLanguage);
             var area = fingerAreaRepository.GetById(id);
             StringBuilder sb = new StringBuilder();
+            var boundary = new List<PlanePoint>();
             area.FingerAreaPoints.ForEach(p =>{ 
                 sb.AppendLine($"{p.Longitude}, {p.Latitude}");
+                boundary.Add(ToPlanePoint(
+                    Convert.ToDouble(p.Longitude, CultureInfo.InvariantCulture),
+                    Convert.ToDouble(p.Latitude, CultureInfo.InvariantCulture),
+                    longitude, latitude));
             });
             sb.AppendLine($"{longitude}, {latitude}");
             string coordinates = HttpUtility.UrlEncode(string.Join(",", sb));
             string url = $"https://www.keene.edu/campus/maps/tool/?coordinates=" + coordinates;
-            return url;
+            return MeasurePosition(url, boundary);
+        }
+
+        // Metres east (X) and north (Y) of the origin, on a flat plane that is accurate enough at
+        // the scale of a finger area.
+        private static PlanePoint ToPlanePoint(double longitude, double latitude, double originLongitude, double originLatitude)
+        {
+            double metersPerDegree = EarthRadiusInMeters * Math.PI / 180;
+            return new PlanePoint
+            {
+                X = (longitude - originLongitude) * metersPerDegree * Math.Cos(originLatitude * Math.PI / 180),
+                Y = (latitude - originLatitude) * metersPerDegree
+            };
+        }
+
+        // The measured point is the origin of the plane. It is inside when an odd number of sides
+        // cross the positive X axis. The last boundary point is joined back to the first.
+        private static FingerAreaPointPosition MeasurePosition(string url, List<PlanePoint> boundary)
+        {
+            double? distance = null;
+            bool isInside = false;
+            for (int i = 0; i < boundary.Count; i++)
+            {
+                PlanePoint start = boundary[i];
+                PlanePoint end = boundary[(i + 1) % boundary.Count];
+                distance = Math.Min(distance ?? double.MaxValue, GetDistanceToSide(start, end));
+                if ((start.Y > 0) != (end.Y > 0)
+                    && start.X - start.Y * (end.X - start.X) / (end.Y - start.Y) > 0)
+                    isInside = !isInside;
+            }
+            return new FingerAreaPointPosition { Url = url, IsInside = isInside, DistanceInMeters = isInside ? 0 : distance };
+        }
+
+        // Distance from the origin to the closest point of the side, its two ends included.
+        private static double GetDistanceToSide(PlanePoint start, PlanePoint end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double ratio = lengthSquared > 0 ? -(start.X * dx + start.Y * dy) / lengthSquared : 0;
+            ratio = Math.Max(0, Math.Min(1, ratio));
+            double x = start.X + ratio * dx;
+            double y = start.Y + ratio * dy;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        private static string FormatDistance(double meters)
+        {
+            return meters < 1000
+                ? meters.ToString("0", CultureInfo.InvariantCulture) + " m"
+                : (meters / 1000).ToString("0.0", CultureInfo.InvariantCulture) + " km";
+        }
+
+        private struct PlanePoint
+        {
+            public double X;
+            public double Y;
+        }
+
+        private class FingerAreaPointPosition
+        {
+            public string Url { get; set; }
+            public bool IsInside { get; set; }
+            public double? DistanceInMeters { get; set; }
         }
     }
 }
